The scenes built for the way in are missing the UI infrastructure that every real Unity scene with UI carries. The title's "Canvas" object and the escape room's "EscapeUI" object get a GraphicRaycaster but no Canvas component, and neither scene has an EventSystem object with an input module. In the editor a raycaster needs a canvas, and nothing dispatches pointer input without an event system. The start and testEscape scenes should hold these objects as their scene files would. Names and wiring of the existing objects must stay as they are.

The file describes in code what the scene files would hold. Register maps three scene names to builder methods, MainCamera makes the tagged camera, and Title, Loading and Escape each create the game objects their scripts touch, while Title fills inspector fields through Host.Fill and Escape fills them through Host.Fill and Host.Set and wires references by hand. The header comment limits this to the objects "that their scripts touch". That is where the gap lies. Objects that no script references but that Unity itself relies on were left out.

Two such pieces are missing. The first is the Canvas component. Title creates a GameObject named "Canvas" and adds a GraphicRaycaster but no Canvas, and Escape does the same for "EscapeUI". In Unity, GraphicRaycaster requires a Canvas on the same object, and a scene file made in the editor always has one there. The second is the EventSystem object. Title and Escape both add raycasters: a GraphicRaycaster on the canvas, and in Escape also a PhysicsRaycaster on the camera. Raycasters only report to an EventSystem, and an input module turns pointer input into clicks. Neither scene creates an EventSystem, so the two scenes that take input lack the path that input would follow in the game.

I want one shared way to build each of these objects rather than repeating the components inline. The file already does this for the camera with MainCamera, which returns the GameObject so callers can add to it. I follow that pattern with two helpers. One builds a named UI canvas holding a Canvas set to screen-space overlay followed by the GraphicRaycaster. The other builds an "EventSystem" object holding EventSystem and StandaloneInputModule. I name the second helper EventSystemObject rather than EventSystem so that it does not sit alongside the component type of the same name and confuse a reader. The render mode is set explicitly, so the overlay choice is stated rather than left to a component default.

I could add the Canvas line inline in both scenes and leave it at that. But the canvas and the raycaster always belong together, and the escape scene's UI object is built the same way as the title's, so one helper keeps them in step. Both helpers are public, like MainCamera, so a test that builds its own scene can add the same infrastructure without copying it.

Names must stay the same. The title canvas is still called "Canvas" and the escape UI object is still called "EscapeUI", so anything that looks them up by name still finds them. GameControll and PriritecBilling still go on the canvas object, and every component in Escape still goes on the same ui object with the same Host.Fill and Host.Set calls. Only how ui comes into being changes. engine.MessageTarget still receives that object. For example, in the escape scene "EscapeUI" today holds GraphicRaycaster, MesFromUtage, AdvPart and the rest. Afterwards it holds Canvas first, then GraphicRaycaster, then the same scripts in the same order. The title scene goes from two objects besides the camera, "Canvas" and "delNotification", to three, with "EventSystem" created before the canvas.

Loading gets neither helper. It has a camera and loadNext and no raycaster, so nothing there would use an event system. Adding one would describe a scene that differs from what the file says it holds. The minigame scenes that tests register with only MainCamera are unaffected, because MainCamera itself does not change.

There is an ordering change to think about. In Title the EventSystem object now exists before the canvas and its scripts. In Escape it exists after the camera and its PhysicsRaycaster but before the camera's MainObject and StartAdv and before the AdvEngine object. If the host runs Awake as components are added, GameControll and the escape scripts now wake with an event system already present. I expect that to be harmless and closer to a loaded scene, where everything exists before any Awake runs. I still want to check that the host does not dispatch pointer events on its own in a way that a StandaloneInputModule would duplicate. The room tests also append their own Extras after Scenes.Escape, and those probably do not create a second EventSystem, but that needs a look, because Unity warns when a scene has more than one.

The header comment would become false as it stands, since the file now creates objects no script touches. I extend it to say that the Canvas and EventSystem objects a UI scene carries are included as well.

A test should pin down several things after loading "start". There is exactly one object named "EventSystem", carrying EventSystem and StandaloneInputModule. The "Canvas" object carries a Canvas in screen-space overlay alongside its GraphicRaycaster and GameControll. After loading "testEscape", "EscapeUI" has a Canvas and there is exactly one EventSystem. After loading "loading", there is none. The existing tests that register scenes through Scenes.Register, or call Scenes.MainCamera, should pass unchanged.

@@ -1,5 +1,6 @@
 // What Unity's scene files would hold for the way in: the objects of the scenes start, loading and
-// testEscape that their scripts touch, with their inspector fields set. Scene files are not written.
+// testEscape that their scripts touch, with their inspector fields set, plus the Canvas and EventSystem
+// objects that any scene with UI carries in the editor. Scene files are not written.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,11 +22,30 @@
 		return camera;
 	}
 
+	// The EventSystem object Unity puts into every scene that holds UI: raycasters report to it and the
+	// input module turns pointer input into clicks. One per scene, as the editor makes it.
+	public static GameObject EventSystemObject()
+	{
+		GameObject events = new GameObject("EventSystem");
+		events.AddComponent<EventSystem>();
+		events.AddComponent<StandaloneInputModule>();
+		return events;
+	}
+
+	// A UI canvas as the editor creates it: the Canvas itself, then the GraphicRaycaster that needs it.
+	public static GameObject UICanvas(string name)
+	{
+		GameObject canvas = new GameObject(name);
+		canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+		canvas.AddComponent<GraphicRaycaster>();
+		return canvas;
+	}
+
 	public static void Title()
 	{
 		MainCamera();
-		GameObject canvas = new GameObject("Canvas");
-		canvas.AddComponent<GraphicRaycaster>();
+		EventSystemObject();
+		GameObject canvas = UICanvas("Canvas");
 		Host.Fill(canvas.AddComponent<GameControll>());
 		canvas.AddComponent<PriritecBilling>();
 		new GameObject("delNotification").AddComponent<delNotification>();
@@ -41,6 +61,7 @@
 	{
 		GameObject camera = MainCamera();
 		camera.AddComponent<PhysicsRaycaster>();
+		EventSystemObject();
 		MainObject main = camera.AddComponent<MainObject>();
 		StartAdv startAdv = Host.Fill(camera.AddComponent<StartAdv>());
 		GameObject h2 = new GameObject("H02"), h9 = new GameObject("H09");
@@ -51,8 +72,7 @@
 		AdvEngine engine = advObj.AddComponent<AdvEngine>();
 		AdvConfig config = advObj.AddComponent<AdvConfig>();
 
-		GameObject ui = new GameObject("EscapeUI");
-		ui.AddComponent<GraphicRaycaster>();
+		GameObject ui = UICanvas("EscapeUI");
 		engine.MessageTarget = ui;
 		MesFromUtage mes = Host.Fill(ui.AddComponent<MesFromUtage>());
 		mes.engine = engine;
